The disk load, memory load, free, allocated, total and available memory, and uptime elements of the relay status report 0 when the table has an entry that is not a readable number. A client then sees an idle disk, no free memory or a relay that has just restarted, and cannot tell that from a genuine 0. These seven elements should be left out when their value cannot be read, as the UPS battery readings already are. A real 0 must still be reported as 0, and readable values and the unit defaults must stay as they are.

The seven numeric leaves at the top of the status tree all make the same decision. They take the object stored under their key, check only that it is not null, and then convert it with a fallback of 0, through TryInt32(0) for the two loads and TryInt64(0L) for the memory sizes and the uptime. The presence check says nothing about whether the entry holds a number, so an unreadable entry passes it and then becomes 0 in the conversion. The comment on disk_load_t.Create even states this as the rule: a present entry always yields a node.

That is harmful here because 0 is a meaningful value for every one of these elements. A disk load of 0 percent says the disk is idle, free memory of 0 KiB says the machine is exhausted, and an uptime of 0 sec says the relay has only just started. None of that is what an unreadable entry means. A monitoring client that acts on such numbers either raises a false alarm or misses a true one, and nothing in the element hints that the number is a filler.

The battery running time further down already handles this properly. It calls TryInt32 without an argument, gets an int?, and builds its node only when there is a value. Its comment points out the contrast with disk_load_t, saying that this path never produces a node whose text was filled in by a default. So there are two answers to the same question side by side, and the battery one is right. I want the other numeric leaves to follow it.

For disk_load_t and memory_load_t this is a direct move to the same form. The value is read with status[xpath].TryInt32() into an int?, the node is built when that is not null, and the text is text.Value. A missing key needs no separate test, since the battery code already calls the same method on a lookup that may be null and relies on getting null back.

The long-valued leaves need a little more thought. The only form of TryInt64 these leaves use takes a fallback, and I should not assume that an argument-free twin exists just because TryInt32 has one. So I have to work out from the fallback form whether the conversion succeeded. The simple trick is a sentinel such as long.MinValue, but then one number in the range silently means failure, and each reader has to remember which one.

A cleaner way is to notice that only a result of 0 is ambiguous when the fallback is 0L. Any other result must have come from the entry itself. When the result is 0, I convert once more with -1L as the fallback: a genuine 0 comes out as 0 again, while an unreadable entry comes out as -1. No value is sacrificed to act as a marker, and the second conversion happens only for zero results, so ordinary readings still cost one conversion.

That logic is too subtle to repeat in five classes, so I put it in one small internal static class, status_number, with a ReadInt64 method that takes the table and the key and returns long?. I place it just before free_memory_t, the first leaf that uses it. The five leaves then look almost exactly like the two int ones, which keeps the family easy to compare. I prefer this to calling long.TryParse on the entry's text, because that could accept or reject different strings than TryInt64 does and so change readings that work today.

Take the table entry "/status/disk_load" holding the text "N/A", with no unit attribute. Under the present lines the object is not null, TryInt32(0) falls back, and the result is a node with unit "percent" and text 0. Under the new lines TryInt32() gives null, so Create returns null. If the entry holds "37", both versions give a node with text 37 and unit "percent".

For "/status/free_memory" the interesting pair is "0" and "N/A". Today both give a node with text 0 and unit "KiB", which is precisely the confusion. Afterwards "0" converts to 0 with the first fallback and again to 0 with the second, so the node with text 0 remains. "N/A" converts to 0 and then to -1, so ReadInt64 returns null and no node is built. An entry of "-1" is not caught by accident either: its first conversion gives -1, which is not 0, and the second is never made.

The unit lookups move inside the object initializer, after the value has been found, as in the battery code. Their keys and their defaults of "percent", "KiB" and "sec" do not change. The only difference is that the unit is not looked up when there is no node to carry it, and since it is a plain table lookup, nobody can notice that.

What callers do notice is that Create can now return null for an entry that is present but unreadable. Null is already a possible result of each of these methods when the key is missing, so it is not a new kind of answer. The status tree assigns avail_phys and uptime straight from Create, using the table it already holds, so an unreadable entry there should look the same as a missing one. The serializer probably omits a null element, as it must already do for absent keys, but that is worth confirming on the full output.

I considered keeping the element and marking it somehow, for instance with an empty text or an extra attribute. The text members are int and long, so there is no empty value to use, and a new attribute would change the document that clients parse. Leaving the element out uses a shape that clients already have to handle and matches how the battery reading behaves.

Several comments have to move with the behaviour. The summaries on disk_load_t.Create and free_memory_t.Create promise a node for any present entry, and the one on uptime_t.Create speaks of a presence test on the value key. The comment in battery_running_time_t.Create contrasts itself with the 0 fallback in disk_load_t, which no longer exists, so it should now name disk_load_t as following the same rule. Left alone, all of these would mislead the next person to add a numeric leaf.

A test should pass a prepared Hashtable, so that no accessor call is needed, and run each of the seven leaves through four cases: no entry, an unreadable text, the text "0" and an ordinary number. The first two should give null, the third a node with text 0, and the last a node with that number and the default unit. For the long leaves I would add "-1", because that is the second fallback, and a number above 2147483647, to show that ReadInt64 keeps the full width.

@@ -30,8 +30,9 @@
         [XmlText                  ] public int    text;
 
         /// <summary>
-        /// Returns null only when the table has no entry at xpath. A present entry always yields a
-        /// node, with its text converted by TryInt32 and 0 passed as the fallback.
+        /// Returns null when the table has no entry at xpath, and also when the entry cannot be
+        /// read as a number. An unreadable load is left out rather than reported as 0, which would
+        /// look like an idle disk.
         /// </summary>
         public static disk_load_t Create(TimeKeeper keeper, IAccessor accessor, Hashtable status) {
             // A caller that already holds a table passes it in and no fetch happens here; the
@@ -39,15 +40,14 @@
             if (status==null) {
                 status = accessor.GetStatus(keeper.remain, xpath, 0);
             }
-            object disk_load = status[xpath];
-            // The unit is read before the presence check, so it is looked up even when the value
-            // turns out to be missing; "percent" is passed as the fallback for an absent
-            // attribute.
-            string unit      = status["/status/disk_load/@unit"].TryString("percent");
-            if (disk_load!=null) {
+            // TryInt32 without an argument returns int?, so a real 0 stays distinct from a failed
+            // conversion.
+            int? text = status[xpath].TryInt32();
+            if (text!=null) {
+                // "percent" is passed as the fallback for an absent attribute.
                 return new disk_load_t() {
-                    unit = unit,
-                    text = disk_load.TryInt32(0)
+                    unit = status["/status/disk_load/@unit"].TryString("percent"),
+                    text = text.Value
                 };
             }
             return null;
@@ -70,15 +70,41 @@
             if (status==null) {
                 status = accessor.GetStatus(keeper.remain, xpath, 0);
             }
-            object memory_load = status[xpath];
-            string unit        = status["/status/memory_load/@unit"].TryString("percent");
-            if (memory_load!=null) {
+            // As in disk_load_t, an unreadable load gives no node instead of a 0.
+            int? text = status[xpath].TryInt32();
+            if (text!=null) {
                 return new memory_load_t() {
-                    unit = unit,
-                    text = memory_load.TryInt32(0)
-                };
-            }
-            return null;
+                    unit = status["/status/memory_load/@unit"].TryString("percent"),
+                    text = text.Value
+                };
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the long-valued leaves of the status table, telling an entry that says 0 apart from
+    /// one that holds no readable number.
+    /// </summary>
+    internal static class status_number {
+
+        /// <summary>
+        /// Returns null when the table has no entry at xpath or the entry cannot be converted; a
+        /// readable entry, 0 included, comes back as its value.
+        /// </summary>
+        internal static long? ReadInt64(Hashtable status, string xpath) {
+            object value = status[xpath];
+            if (value==null) {
+                return null;
+            }
+            // TryInt64 returns its argument when the conversion fails, so a 0 here is either a
+            // real reading or the fallback. Only then is a second conversion needed: with another
+            // fallback a real 0 stays 0, and an unreadable entry does not.
+            long number = value.TryInt64(0L);
+            if (number==0L && value.TryInt64(-1L)!=0L) {
+                return null;
+            }
+            return number;
         }
     }
 
@@ -95,19 +121,18 @@
         [XmlText                  ] public long   text;
 
         /// <summary>
-        /// A present value always yields a node; its text comes from TryInt64 with 0L as the
-        /// fallback.
+        /// Returns null when the value is missing or cannot be read as a number. An unreadable
+        /// amount is left out rather than reported as 0, which would look like exhausted memory.
         /// </summary>
         public static free_memory_t Create(TimeKeeper keeper, IAccessor accessor, Hashtable status) {
             if (status==null) {
                 status = accessor.GetStatus(keeper.remain, xpath, 0);
             }
-            object free_memory = status[xpath];
-            string unit        = status["/status/free_memory/@unit"].TryString("KiB");
-            if (free_memory!=null) {
+            long? text = status_number.ReadInt64(status, xpath);
+            if (text!=null) {
                 return new free_memory_t() {
-                    unit = unit,
-                    text = free_memory.TryInt64(0L)
+                    unit = status["/status/free_memory/@unit"].TryString("KiB"),
+                    text = text.Value
                 };
             }
             return null;
@@ -130,12 +155,12 @@
             if (status==null) {
                 status = accessor.GetStatus(keeper.remain, xpath, 0);
             }
-            object allocated_memory = status[xpath];
-            string unit             = status["/status/allocated_memory/@unit"].TryString("KiB");
-            if (allocated_memory!=null) {
+            // As in free_memory_t, an unreadable amount gives no node instead of a 0.
+            long? text = status_number.ReadInt64(status, xpath);
+            if (text!=null) {
                 return new allocated_memory_t() {
-                    unit = unit,
-                    text = allocated_memory.TryInt64(0L)
+                    unit = status["/status/allocated_memory/@unit"].TryString("KiB"),
+                    text = text.Value
                 };
             }
             return null;
@@ -157,12 +182,12 @@
             if (status==null) {
                 status = accessor.GetStatus(keeper.remain, xpath, 0);
             }
-            object total_phys = status[xpath];
-            string unit       = status["/status/total_phys/@unit"].TryString("KiB");
-            if (total_phys!=null) {
+            // As in free_memory_t, an unreadable amount gives no node instead of a 0.
+            long? text = status_number.ReadInt64(status, xpath);
+            if (text!=null) {
                 return new total_phys_t() {
-                    unit = unit,
-                    text = total_phys.TryInt64(0L)
+                    unit = status["/status/total_phys/@unit"].TryString("KiB"),
+                    text = text.Value
                 };
             }
             return null;
@@ -185,12 +210,12 @@
             if (status==null) {
                 status = accessor.GetStatus(keeper.remain, xpath, 0);
             }
-            object avail_phys = status[xpath];
-            string unit       = status["/status/avail_phys/@unit"].TryString("KiB");
-            if (avail_phys!=null) {
+            // As in free_memory_t, an unreadable amount gives no node instead of a 0.
+            long? text = status_number.ReadInt64(status, xpath);
+            if (text!=null) {
                 return new avail_phys_t() {
-                    unit = unit,
-                    text = avail_phys.TryInt64(0L)
+                    unit = status["/status/avail_phys/@unit"].TryString("KiB"),
+                    text = text.Value
                 };
             }
             return null;
@@ -209,19 +234,19 @@
         [XmlText                  ] public long   text;
 
         /// <summary>
-        /// The null-table fetch, the presence test on the value key and the unit lookup all follow
-        /// disk_load_t.Create.
+        /// The null-table fetch and the unit lookup follow disk_load_t.Create. A missing or
+        /// unreadable value yields null, because an uptime of 0 would look like a relay that has
+        /// just restarted.
         /// </summary>
         public static uptime_t Create(TimeKeeper keeper, IAccessor accessor, Hashtable status) {
             if (status==null) {
                 status = accessor.GetStatus(keeper.remain, xpath, 0);
             }
-            object uptime = status[xpath];
-            string unit   = status["/status/uptime/@unit"].TryString("sec");
-            if (uptime!=null) {
+            long? text = status_number.ReadInt64(status, xpath);
+            if (text!=null) {
                 return new uptime_t() {
-                    unit = unit,
-                    text = uptime.TryInt64(0L)
+                    unit = status["/status/uptime/@unit"].TryString("sec"),
+                    text = text.Value
                 };
             }
             return null;
@@ -968,7 +993,7 @@
                 status = accessor.GetStatus(keeper.remain, xpath, 0);
             }
             // TryInt32 without an argument returns int?, and the node is built only when it holds
-            // a value. There is no 0 fallback as in disk_load_t, so this path never produces a
+            // a value. As in disk_load_t there is no 0 fallback, so this path never produces a
             // node whose text was filled in by a default.
             int? text = status[xpath].TryInt32();
             if (text!=null) {
